When a caller reads a door handle's ConfigPadding, edits bytes in that array and assigns it back, the handle does not mark ConfigPadding as changed. The same happens when one buffer is refilled and assigned repeatedly. The new configuration bytes can then be overlooked by anything relying on the dirty flag. Assigning an array whose contents changed since the last assignment should set ConfigPadding_IsDirty.

The ConfigPadding setter decides whether something changed by comparing the stored array with the incoming one, byte by byte, and then stores the incoming reference. Because it keeps the reference and the getter hands out that same array, the stored array and the incoming array are often one object. In that case the loop compares every byte with itself and never finds a difference, however much the contents have moved on. Getting the padding, changing a byte and setting it back is a natural way to use a byte array property, and it is exactly the path where the flag stays down.

Take a handle whose padding is {1,2,3} with a clean flag. A caller changes index 2 of that array to 4 and assigns it back. Under the present lines currentValue and value are the same object, index 2 gives 4 against 4, the other two match as well, and ConfigPadding_IsDirty stays false. What I need is a record of the bytes as they were when last assigned. With a private copy still holding {1,2,3}, index 2 gives 3 against 4 and the flag goes up. The copy is then retaken as {1,2,4}, so once the flag is cleared, assigning the same untouched array again raises nothing.

I considered cloning the incoming array and storing only the clone. That handles a caller refilling its own buffer, but not one that edits the array it got from the getter, since that would be the clone itself. Cloning in the getter as well would close that gap, yet any code that today edits the returned array and expects the handle to hold the result would silently lose its edits. Keeping the reference as it is and adding a separate copy purely for comparison leaves what the property stores and returns alone.

I keep the comparison with the stored array next to the new one. If {1,2,3} is edited in place to {1,2,4} and a fresh {1,2,3} is then assigned, the present lines flag it, and comparing with the copy alone would not. Checking both means every assignment flagged today is still flagged. The stored array and the copy always have equal length, because they are set together and an array cannot be resized, so the existing length check covers both. Null handling stays as it is, including the rule that null over null counts as dirty; the copy is simply null when the value is.

An in-place edit still raises nothing until the array is assigned again, and the comment should say so. The copy is a private field without a DataMember attribute, so the serialized contract does not gain a member. Tests should pin down the edit-and-reassign case, a reused buffer, an identical separate array leaving a clean flag alone, the fresh {1,2,3} case above, and that the getter still returns the very array that was assigned.

@@ -34,6 +34,12 @@
 		/// constructor gives it no default.
 		/// </summary>
 		private byte[] m_ConfigPadding;
+		/// <summary>
+		/// Private copy of the bytes ConfigPadding held when it was last assigned. It is never
+		/// handed out, so it still shows the old contents after the assigned array has been edited
+		/// in place. Always null or of the same length together with m_ConfigPadding.
+		/// </summary>
+		private byte[] m_AssignedConfigPadding;
 		/// <summary>
 		/// Backing store shared by LastSyncVersion, the unsigned view, and LastSyncVersionAsSigned,
 		/// the raw signed view.
@@ -331,11 +337,15 @@
 				// Rules: if either the stored or the incoming array is null, the property is
 				// marked dirty, even when both are null. Arrays of different lengths are dirty.
 				// Arrays of equal length are scanned from the last index down and marked dirty at
-				// the first differing byte. Example: {1,2,3} replaced by {1,2,4} differs at index
-				// 2 and sets the flag, while an identical copy leaves the flag as it was. The
-				// setter never clears the flag. The new reference is stored in every case, so
-				// later edits to that array's contents do not set the flag.
+				// the first byte that differs from the stored array or from the copy taken at the
+				// last assignment. The copy is needed because the stored and the incoming array
+				// can be the same object. Example: {1,2,3} edited in place to {1,2,4} and assigned
+				// back equals the stored array, but differs from the copy at index 2 and sets the
+				// flag. An array with unchanged contents leaves the flag as it was. The setter
+				// never clears the flag. The new reference is stored in every case, so later edits
+				// to that array's contents set the flag only once the array is assigned again.
 				var currentValue = this.m_ConfigPadding;
+				var assignedValue = this.m_AssignedConfigPadding;
 				if (currentValue == null || value == null)
 				{ 
 					this.ConfigPadding_IsDirty = true;
@@ -344,7 +354,7 @@
 				{ 
 					for (int curIdx = value.Length - 1; curIdx >= 0; curIdx--)
 					{ 
-						if ((currentValue[curIdx] != value[curIdx]))
+						if (currentValue[curIdx] != value[curIdx] || assignedValue[curIdx] != value[curIdx])
 						{
 							this.ConfigPadding_IsDirty = true;
 							break;
@@ -356,6 +366,7 @@
 					this.ConfigPadding_IsDirty = true;
 				}
 				this.m_ConfigPadding = value;
+				this.m_AssignedConfigPadding = (value == null) ? null : (byte[])value.Clone();
 			}
 		}
 
